The combined information list goes stale after it is first built. When the identification section or the user is assigned again, every row whose name is already in the list keeps its old value, rows that only the earlier object had stay behind, and no DataList change is announced.

After either assignment, DataList should be a new, announced list that matches the current identification and user, replacing whatever it held before. Identification rows should still come first and win name clashes, and the version row should always be last. What a newly created view model holds must not change.

Each of the two setters converts its own object into a PropertyList and pours the rows into whatever DataList already holds. Then it groups by PropertyName and keeps the first row of each group. That works exactly once, while the constructor fills an empty list. On any later assignment the rows already present come first, so the grouping keeps the old ones and throws away the new ones. The cause is that DataList serves both as the result and as the accumulator for the next merge.

A small example shows it. Say the identification gives a row Model with M1, the user gives a row Name with "operator A", and the version is 1.0. After construction the list is Model M1, Name operator A, version 1.0. Now UserInfo gets an object whose Name is "operator B". The present setter appends that row, the group for Name holds A and then B, and FirstOrDefault returns A. The UserInfo property says B while the list says A. With the list built again from both objects, the result is Model M1, Name operator B, version 1.0.

A second input shows the other half. Suppose the new user object also gives a Department row that the first one lacked. Today that row survives, but it lands after the version row, because the version was added at the end of construction and everything later goes behind it. Conversely, a row that only the old user had never leaves the list, since nothing takes rows out except the name check. Building from scratch puts Department before the version and lets obsolete rows disappear.

I could repair this by removing the old rows of one section before adding the new ones, but the list does not record which section a row came from. After a name clash the losing row is already gone, so if the identification later stops supplying that name, the user's row could not come back. Flipping the grouping to keep the last row fails as well: at construction it would let the user beat the identification on a clash, which reverses today's precedence. Both objects are held in fields anyway, so one method that derives the whole list from them is simpler and has no history to get wrong.

The method starts from a PropertyList made from the identification with its present caption, appends the user's rows, and applies the same grouping with the same FirstOrDefault. Order and precedence at construction therefore stay as they are: identification first, user second, earliest row wins. The caption of the combined list also remains the identification one, which is what the constructor's order produces now.

The version row needs a place to live between rebuilds, so I keep it in a read-only field and add it after the grouping. Today it escapes deduplication only during construction; on a later assignment it takes part in the grouping like any other row. Adding it last every time makes the rule uniform, and it keeps its name, header and value. The same row object is reused in each list, which is fine because its content comes from the report and this class does not alter it afterwards.

The constructor cannot simply go on using the two property setters. The first assignment would trigger a build while the user is still null and the version row does not exist, and I do not know how the PropertyList constructor treats null. Writing the two backing fields, creating the version row and then building once avoids that half-filled state. If the report itself carries a null section, that null still reaches the PropertyList constructor, just as it does now, so I neither hide nor introduce a failure there.

Announcing the change matters as much as the content. The present setters replace the Data of the existing PropertyList, so the DataList setter is never involved and observers of DataList hear nothing. Assigning a new PropertyList through the property goes through SetProperty and raises the notification. Raising it by hand over the same instance is possible, but a binding that sees the same object again might not look deeper. The price is that code holding an earlier list no longer sees it change, and a list assigned to DataList from outside is replaced at the next section assignment instead of being extended.

I keep rebuilding even when SetProperty reports an unchanged value. The present merge runs in that case too, and an object that was modified in place and handed back should show its current values. The section's own notification still comes before the list is updated, as it does now, so an observer that needs the list should listen to DataList. The view that uses this class also walks DataList.Data in a loop of its own; it gets the same rows after construction, but that loop probably has to run again to pick up a later assignment.

Tests should pin the list after construction, including a name clash between the sections, where the identification row wins. Then they should reassign each section and check that repeated names carry the new values, that rows only the old object had are gone, and that the version row appears once, at the end. One more check should count a DataList notification for each assignment and confirm that a list fetched earlier is untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds one PropertyList of identification and user details for display by merging rows from two
- * report sections. Each of the two setters turns its object into a PropertyList. It adopts that
- * list when DataList is still null and appends to DataList otherwise, then drops rows whose
- * PropertyName repeats. The constructor sets identification first, then the user, then adds a row
- * holding the report's Version.
+ * report sections. Assigning either section rebuilds the whole list from the current
+ * identification and user objects, dropping rows whose PropertyName repeats. A row holding the
+ * report's Version always closes the list. Every rebuild gives DataList a new PropertyList, so
+ * the change is announced.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,21 +27,7 @@
             set
             {
                 SetProperty(ref identificationCommonInfo, value);
-                PropertyList plIdInfo = new PropertyList(IdentificationCommonInfo, "Идентификационная информация");
-                if (DataList == null)
-                {
-                    DataList = plIdInfo;
-                }
-                else
-                {
-                    DataList.Data.AddRange(plIdInfo.Data);
-                }
-
-                // GroupBy keeps keys in first-seen order and FirstOrDefault takes the earliest
-                // row. On a name clash the identification row, added first, wins. Assigning either
-                // property again also keeps the older rows for the names it repeats, so the new
-                // values for those names are dropped.
-                DataList.Data = DataList.Data.GroupBy(c => c.PropertyName).Select(c => c.FirstOrDefault()).ToList();
+                RebuildDataList();
             }
         }
 
@@ -51,39 +37,44 @@
             set
             {
                 SetProperty(ref userInfo, value);
-                PropertyList plUserInfo = new PropertyList(UserInfo, "Пользователь");
-                if (DataList == null)
-                {
-                    DataList = plUserInfo;
-                }
-                else
-                {
-                    DataList.Data.AddRange(plUserInfo.Data);
-                }
-
-                // This merge runs even when SetProperty finds the value unchanged. Replacing
-                // DataList.Data does not go through the DataList setter, so no DataList change is
-                // announced.
-                DataList.Data = DataList.Data.GroupBy(c => c.PropertyName).Select(c => c.FirstOrDefault()).ToList();
+                RebuildDataList();
             }
         }
 
         private PropertyList dataList;
         private IdentificationCommonInformation identificationCommonInfo;
         private UserInfo userInfo;
+        private readonly PropertyData versionRow;
 
         public IdentificationCommonInformationVM(ReportVM reportVM)
         {
-            IdentificationCommonInfo = reportVM.Report.Identification.IdentificationCommonInformation;
-            UserInfo = reportVM.Report.User;
-
-            // Added after both merges, so this row is never deduplicated. It relies on the setters
-            // above having already created DataList.
-            DataList.Data.Add(new PropertyData("Версия SD_Info3")
+            // The fields are set directly so that the list is built once, with every part in place.
+            identificationCommonInfo = reportVM.Report.Identification.IdentificationCommonInformation;
+            userInfo = reportVM.Report.User;
+            versionRow = new PropertyData("Версия SD_Info3")
             {
                 Header = "Версия SD_Info3",
                 StrValue = reportVM.Report.Version
-            });
+            };
+
+            RebuildDataList();
+        }
+
+        // Runs on every section assignment, even of the same object, so that values modified in
+        // place are picked up too.
+        private void RebuildDataList()
+        {
+            PropertyList merged = new PropertyList(IdentificationCommonInfo, "Идентификационная информация");
+            merged.Data.AddRange(new PropertyList(UserInfo, "Пользователь").Data);
+
+            // GroupBy keeps keys in first-seen order and FirstOrDefault takes the earliest row. On
+            // a name clash the identification row, added first, wins.
+            merged.Data = merged.Data.GroupBy(c => c.PropertyName).Select(c => c.FirstOrDefault()).ToList();
+
+            // Added after the merge, so this row is never deduplicated and always comes last.
+            merged.Data.Add(versionRow);
+
+            DataList = merged;
         }
     }
 }
